A weekly recurrence exposes its days only as one whole array. Ticking a single day means changing an element in place, which bypasses the property setter, or rebuilding the array by hand, and it fails when no array is set yet. Callers should be able to query and switch one day by its position, with real changes going through the setter and positions outside the week rejected.

WeekDays is a plain bool[] whose getter calls Get and whose setter calls Set. That suits a caller who replaces the whole array, but not one who wants to flip one day. Writing recurrence.WeekDays[2] = true runs the getter and then stores into the array, so Set is never called. The base class is named for deferred model events, so it probably relies on Set to learn that something has changed, and an in-place write would slip past it. If WeekDays is null, the same statement throws a NullReferenceException.

I want two small methods beside the property: IsWeekDaySelected to read one position and SetWeekDay to change one. The alternative is to have the getter return a copy, but then an in-place write would be silently lost, and code that depends on the present behaviour would break. Changing the property type to an observable collection would disturb the interface and the parser code, which builds recurrences with object initialisers. Adding methods leaves the property as it is.

SetWeekDay builds a new array, copies the current entries, sets the one position and assigns the result to WeekDays. A fresh array matters: if the base class compares old and new values, handing back the same mutated instance could look like no change. Both methods go through the WeekDays property and do not call Get or Set directly, because those calls take no name and probably derive it from the calling member. The position is an int that follows the array's own order. I avoid DayOfWeek because nothing here says which day comes first, and a wrong guess would shift every schedule.

Take an array of seven false entries and position 2. Today the in-place write changes the element without reaching Set; SetWeekDay(2, true) assigns a new array with only position 2 true, and the earlier array keeps its seven false entries. With WeekDays null, the same call creates seven entries and sets the third, while SetWeekDay(2, false) returns early and leaves null in place, since an unset day already counts as not selected. Position 7 or -1 raises ArgumentOutOfRangeException from both methods. An array shorter than seven reads as false past its end and grows to seven when such a day is switched on; a longer one keeps its length.

The header comment calls GetDefault the only other member, which stops being true, so it has to mention the new methods. ITimerRecurrence stays untouched, so code holding only the interface does not gain them. Tests should pin down the null case in both directions, the untouched earlier array, the preserved neighbouring days, the rejected positions, and that switching a day to the state it already has keeps the same array instance.

@@ -2,7 +2,8 @@
  * Concrete recurrence data object that implements ITimerRecurrence on top of
  * DeferredModelEventsBase. Each property holds no field of its own: the getter calls the inherited
  * Get with the property's type, and the setter passes the value to Set. Reads and writes therefore
- * go through the base class. GetDefault is the only other member and gives a ready-made one-time
+ * go through the base class. IsWeekDaySelected and SetWeekDay read and change a single entry of
+ * WeekDays by way of that property. GetDefault gives a ready-made one-time
  * recurrence.
  */
 using Selsatia.Sollemex.ConfigurationServiceClient.Contracts.DeferredEventing;
@@ -67,6 +68,36 @@
             get { return Get<bool[]>(); }
             set { Set(value); }
         }
+
+        private const int DaysPerWeek = 7;
+
+        /// <summary>
+        /// tells whether the day at the given position of WeekDays is selected
+        /// </summary>
+        public bool IsWeekDaySelected(int index)
+        {
+            if (index < 0 || index >= DaysPerWeek)
+                throw new ArgumentOutOfRangeException("index");
+
+            bool[] current = WeekDays;
+            return current != null && index < current.Length && current[index];
+        }
+
+        /// <summary>
+        /// selects or deselects the day at the given position of WeekDays
+        /// </summary>
+        public void SetWeekDay(int index, bool selected)
+        {
+            if (IsWeekDaySelected(index) == selected)
+                return;
+
+            // Assign a new array, since a write into the current one would bypass the setter.
+            bool[] current = WeekDays ?? new bool[DaysPerWeek];
+            bool[] updated = new bool[Math.Max(current.Length, DaysPerWeek)];
+            current.CopyTo(updated, 0);
+            updated[index] = selected;
+            WeekDays = updated;
+        }
         #endregion
 
         #region MonthPeriodic
